The conversions between tasks, records and working statuses handle one item at a time, and several of them answer null when an item cannot be converted. Anyone holding a whole queue or history has to write the loop and drop the nulls every time, and forgetting the second part puts nulls into the resulting list. Please make it possible to convert a whole sequence in one call in each of three directions: tasks to records, records to tasks, and tasks to statuses sharing one working status. Order must be kept, unconvertible items left out, and mismatched types must still throw. Single-item calls stay as they are.

The conversions in this class work on one item each. The header comment sets out their contract: they switch on a file type, cast to the video or audio concrete type, throw InvalidCastException when the type and the object disagree, and yield null for any other file type. The working status conversion has its own null case, because the Id becomes the WorkId and a task without an Id cannot be reported. So null is a normal answer here, and every caller has to be ready for it.

That is bearable for a single item and awkward for many. A conversion queue or a saved history is by nature a collection, so a caller probably writes a loop, calls the conversion, checks for null and adds to a list. The check is the easy part to forget. A plain projection over the sequence gives a list whose elements may be null, and the failure then shows up later, wherever somebody reads a property of the missing element. The rule about what null means belongs to this class, so the step that drops it belongs here too.

I add one plural method per direction: BaseConvertToConvertRecordModels, ConvertToMediaConvertTaskBaseModels and ConvertToWorkingStatusModels. Each takes an IEnumerable and returns a List with a non-nullable element type, so the signature itself tells the caller that no null check is needed. The names are the singular names with an s, which makes them easy to find beside the methods they repeat. I prefer that to overloading the singular names, because the return contract differs: one form may answer null, the other never does.

The three methods must not grow their own switches. They call the existing single-item conversions, so a file type that gains support there is picked up by the sequence form without further work. What they share, walking the items and skipping null results, goes into a private generic method, ConvertEach, that takes the items and the conversion. Three hand-written loops would work as well, but they would be three copies of the one rule I want stated once.

Take a sequence of three tasks: a video task, a task of some third file type, and an audio task. Today the caller converts each in turn and gets a record, null and a record, and must throw the middle one away. With BaseConvertToConvertRecordModels the same input gives a list of two records, the video one first and the audio one second. The opposite direction behaves alike, except that the deciding value is the file type on the record, since there is no task yet.

For statuses, take two tasks, the first with an Id and the second with a null Id, and one working status for both. Converted singly, the first gives a WorkingStatusModel carrying that Id as its WorkId and the second gives null. ConvertToWorkingStatusModels returns a list with one element, the status for the first task. One status for the whole call is the right shape, since the case I have in mind is moving a batch into the same state together; a caller with differing states can still use the single form.

Skipping silently has a cost: positions in the result no longer line up with positions in the input. I accept that, because a list with holes is exactly what callers would have to clean up, and I say so in the comment on the record conversion. Somebody who needs to know whether anything was left out can compare the counts, and somebody who needs to know which item it was can keep using the single conversion. An extra output for skipped items would complicate three signatures for a need that I can only guess at.

A mismatched type is a different matter from an unsupported one. A task marked as video that is not a video task is a programming mistake, and the header comment says that it throws. ConvertEach does not catch anything, so the InvalidCastException leaves the plural call as well, and the caller gets no partial list. Swallowing it would make a broken task look like an unsupported file type, which would hide the mistake just where more items make it harder to notice.

I build the list eagerly instead of yielding results lazily. With a lazy sequence the exception would surface at the first enumeration, possibly far from the call, and enumerating twice would run the conversions twice and hand out different objects each time. The models look mutable, so two sets of objects for the same records would be a nasty surprise. An empty input simply gives an empty list, which needs no special handling.

Target info updates stay out of this. Applying one record to many tasks would probably give them all the same target file name, and pairing many records with many tasks needs a matching key that I would have to choose. Neither follows from the null handling that this work is about, so the update remains a single-item operation.

Nothing existing changes its signature or result, so present callers are unaffected. The file needs System for Func and System.Collections.Generic for the sequence and list types; I import both explicitly instead of assuming that the project supplies them. ConvertEach constrains its result type to classes, which fits the models as far as I can tell, since they are used as nullable references; the compiler will settle that. The header comment and the remark on the missing Id also need a sentence, so that both describe the sequence forms.

Tests should pin down order and omission together: a mixed sequence with an unsupported item in the middle must give the two supported results in input order, for tasks and for records. For statuses, a task without an Id must vanish while every remaining element carries the given status and its own task's Id. A further case should check that a task whose file type contradicts its class throws from the plural call itself, before anyone enumerates the result. An empty sequence yielding an empty list completes the set.

@@ -3,8 +3,11 @@
  * to the video or audio concrete type. That type's own conversion method is then called. The casts
  * rely on SourceFileType matching the runtime type, and a mismatch throws InvalidCastException.
  * File types other than video and audio yield null, or no change for the update. A separate helper
- * builds a WorkingStatusModel keyed by the task's Id.
+ * builds a WorkingStatusModel keyed by the task's Id. The plural forms run the same conversions
+ * over a sequence, keep its order and leave out every item whose conversion gives null.
  */
+using System;
+using System.Collections.Generic;
 using SolreVio.Convert.Models.Audio;
 using SolreVio.Convert.Models.Video;
 using SolreVio.Models.Enums;
@@ -41,6 +44,19 @@
     }
 
     /// <summary>
+    /// 将一组任务信息转换为导出项目信息列表，跳过不支持的文件类型
+    /// </summary>
+    /// <param name="mediaConvertTasks"></param>
+    /// <returns></returns>
+    public static List<ConvertRecordModel> BaseConvertToConvertRecordModels(
+        this IEnumerable<MediaConvertTaskBaseModel> mediaConvertTasks)
+    {
+        // Unsupported file types are left out, so the list can be shorter than the input and its
+        // positions need not match.
+        return ConvertEach(mediaConvertTasks, BaseConvertToConvertRecordModel);
+    }
+
+    /// <summary>
     /// 将导出项目信息转换为任务信息
     /// </summary>
     /// <param name="convertRecordItem"></param>
@@ -67,6 +83,18 @@
     }
 
     /// <summary>
+    /// 将一组导出项目信息转换为任务信息列表，跳过不支持的文件类型
+    /// </summary>
+    /// <param name="convertRecordItems"></param>
+    /// <returns></returns>
+    public static List<MediaConvertTaskBaseModel> ConvertToMediaConvertTaskBaseModels(
+        this IEnumerable<ConvertRecordModel> convertRecordItems)
+    {
+        // As in the single form, the record's FileType decides, here for each record on its own.
+        return ConvertEach(convertRecordItems, ConvertToMediaConvertTaskBaseModel);
+    }
+
+    /// <summary>
     /// 更新指定后缀的任务的目标信息
     /// </summary>
     public static void UpdateMediaConvertTaskTargetInfo(this MediaConvertTaskBaseModel mediaConvertTask,
@@ -99,7 +127,7 @@
                                                                   WorkingStatus                  workingStatus)
     {
         // Id is the WorkId, so a task without one cannot be reported and gets null instead of a
-        // status record.
+        // status record. The plural form leaves such a task out and still reports the others.
         if (mediaConvertTask.Id == null)
         {
             return null;
@@ -113,6 +141,19 @@
     }
 
     /// <summary>
+    /// 将一组转换任务信息转换为同一状态的工作状态信息列表，跳过没有 Id 的任务
+    /// </summary>
+    /// <param name="mediaConvertTasks"></param>
+    /// <param name="workingStatus"></param>
+    /// <returns></returns>
+    public static List<WorkingStatusModel> ConvertToWorkingStatusModels(
+        this IEnumerable<MediaConvertTaskBaseModel> mediaConvertTasks,
+        WorkingStatus                               workingStatus)
+    {
+        return ConvertEach(mediaConvertTasks, task => task.ConvertToWorkingStatusModel(workingStatus));
+    }
+
+    /// <summary>
     /// 获取转换目标后缀名
     /// </summary>
     /// <param name="mediaConvertTask"></param>
@@ -137,4 +178,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按顺序转换每一项，跳过转换结果为 null 的项
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="convert"></param>
+    /// <returns></returns>
+    private static List<TResult> ConvertEach<TSource, TResult>(IEnumerable<TSource>    items,
+                                                               Func<TSource, TResult?> convert)
+        where TResult : class
+    {
+        // The list is filled before returning, so an InvalidCastException from a mismatched item
+        // leaves the call itself and not a later enumeration.
+        var results = new List<TResult>();
+
+        foreach (var item in items)
+        {
+            var result = convert(item);
+            if (result == null)
+            {
+                continue;
+            }
+
+            results.Add(result);
+        }
+
+        return results;
+    }
 }
